Converting an office document runs an external converter and waits on its output with no limit. If the converter hangs without closing its output, the search or preview thread hangs with it and cannot recover. If the converter closes its output but then runs past the 20-second wait, reading its exit code throws.

Conversion should have one overall time limit, counted from the moment the converter starts. A converter that is still busy at the limit should be stopped, and the file should then be read the normal way, as it already is when a conversion fails.

Today `Xdoc2txtReader.GetPreamble` starts the converter with standard output redirected. It calls `p.StandardOutput.ReadToEnd()` on the calling thread, then `p.WaitForExit(20000)`, then reads `p.ExitCode`. The 20-second figure looks like a time limit but only covers the stretch after the output has closed. `ReadToEnd` returns only when the converter closes its end of the pipe. A converter that stalls on a damaged or password-protected document blocks the search thread indefinitely, and nothing can stop it.

There is a second, quieter flaw. `WaitForExit(20000)` returns a bool that is thrown away. If the converter closes its output and then takes longer than 20 seconds to exit, `p.ExitCode` is read on a process that has not exited. That throws `InvalidOperationException` out of `GetPreamble`, so the reader's caller gets an exception instead of a fallback. Callers such as the grep executor and the preview creator build these readers through `CreateReader` with `SearchFileTypeInfo.OFFICE` and call `Read` directly. Probably neither expects an exception from a slow converter.

What I want is a single deadline for the whole conversion, from start until output is complete and the process has exited. When the deadline passes, the converter is killed and the method falls through to `base.GetPreamble(fileLength)`. That path already runs when the exit code is non-zero or the output is empty, so a timed-out file is handled like any other failed conversion. Nothing new is needed downstream.

The blocking call is the read, so the read has to leave the calling thread. `BeginOutputReadLine` with `OutputDataReceived` would break the output into lines and lose the exact line endings, and `text` should stay byte-for-byte what the converter wrote. A task-based async read may not exist on the framework this project targets. A plain `System.Threading.Thread` running `ReadToEnd` keeps the text exact and works anywhere, so the calling thread can use `Thread.Join` with a timeout. The new thread is a background thread, so a stuck read can never keep the application alive at exit.

The body of the read thread must catch everything. Once the converter is killed, or the `using` block disposes the process while the thread is still inside `ReadToEnd`, the stream can throw `IOException` or `ObjectDisposedException`. An unhandled exception on a secondary thread would bring down the whole process, which is far worse than the hang I am fixing. The file already swallows failures with `catch (Exception) { }` in `isXdoc2txtVer2`, so the same form fits here.

The deadline is shared between the two waits. A `Stopwatch` starts just before the read thread. `readThread.Join(CONVERT_TIMEOUT_MS)` gets the full budget, and `p.WaitForExit` gets whatever is left, clamped to zero. A zero argument makes `WaitForExit` a pure check of whether the process has exited, which is right when the read used up the whole budget. Only when both succeed is `p.ExitCode` read, so the `InvalidOperationException` case cannot happen anymore.

The limit becomes a named constant on `Xdoc2txtUtil`, kept at 20000 milliseconds, the number the current code already uses. I am not adding a setting for it. The settings class lives outside this file and is persisted, and making the limit configurable would be a separate decision. A constant also lets a test or a caller see the value without repeating a magic number.

Stopping the converter goes into its own small method. It checks `HasExited`, calls `Kill`, and swallows any exception, because the converter may exit on its own between the check and the kill. It then gives the read thread a brief `Join` of one second. Killing the process closes the pipe, so `ReadToEnd` normally returns promptly and the thread ends before the process object is disposed. If it does not end in that second, it is a background thread whose exceptions are caught, so leaving it is harmless.

Process start and argument building move out of `GetPreamble` into a helper that returns whether the conversion finished. It hands back the output and exit code through `out` parameters. `GetPreamble` then keeps its current shape: match the extension, run the converter, and if it finished, assign `text = output` and return the `OfficeFile` when the exit code is 0 and `Text.Length > 0`. When the converter finishes with a non-zero code, `text` is still assigned the captured output before falling back, exactly as now, so the failure path stays the same. On a timeout `text` is left untouched, because the output is incomplete and not meaningful.

Take a normal run first. For `a.pdf` with option "-x -g=0", the arguments are still `-x -g=0 "a.pdf"`, with " -i" before the path for iFilter entries. Suppose the converter writes "abc", exits with 0 after three seconds, and returns the PDF marker. Under the present lines `text` is "abc" and the `OfficeFile` is returned. Under the new lines the join succeeds after three seconds, `WaitForExit` gets about 17 seconds and succeeds at once, and the result is the same "abc" and the same marker.

Now take a converter that hangs forever with its output open. Today the search thread blocks inside `ReadToEnd` forever. Under the new lines `Join` returns false after 20000 ms, the converter is killed, the helper reports no result, and `base.GetPreamble` decides the encoding from the raw bytes. A converter that closes its output after one second but then lingers for 25 seconds currently causes an `InvalidOperationException` from `ExitCode`. Now it gets the remaining 19 seconds in `WaitForExit`, fails that wait, is killed, and falls back.

The notable change in behaviour is on timing. Today a converter that produces output slowly for, say, 40 seconds and then exits promptly still succeeds, because nothing bounds the read. Under the new rule it is stopped at 20 seconds and the file is searched as raw bytes. I think that is the intended meaning of the existing 20-second figure, and I will state it in the constant's comment and in the class header comment. The existing comment about reading output before waiting to avoid a full-pipe stall becomes misleading. The read thread still drains the pipe while the calling thread waits, so the stall cannot happen, and the comment will say that instead.

Other code stays as it is. `CreateReader`, the extension table, `getTargetExts`, the argument format and the `BinaryReader` path are untouched, and no public name changes. The only import needed is `System.Threading`. The file uses no `Timer`, so there is no clash with `System.Windows.Forms`.

A test should pin down three cases with a stand-in converter executable. One that writes text and exits 0 yields the `OfficeFile` marker with exactly that text. One that sleeps past the limit leads to a fallback result within a little over 20 seconds, and the test must check that the converter process is no longer running afterwards. One that closes its output and then lingers must not throw from `Read`.

@@ -5,13 +5,15 @@
  * table, filtered by settings, maps each handled extension to an OfficeFile marker. The marker
  * returned from preamble detection tells callers that the text came from conversion.
  * Xdoc2txtReader.Read records the file before delegating, so GetPreamble can use its extension and
- * path.
+ * path. A conversion that does not finish within a fixed time limit is abandoned: the converter is
+ * stopped and normal detection runs on the raw file, as for any other failed conversion.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using AlnoRio.file;
 using AlnoRio.data;
@@ -22,6 +24,13 @@
     {
         internal const string XDOC2TXT_URL = "http://ebstudio.info/home/xdoc2txt.html";
         internal const string XDOC2TXT_FILENAME = "xdoc2txt.exe";
+
+        /// <summary>
+        /// Time in milliseconds that one conversion may take, counted from the start of the
+        /// converter until its output is complete and it has exited. A converter still running
+        /// after this is stopped and the file is read as if the conversion had failed.
+        /// </summary>
+        internal const int CONVERT_TIMEOUT_MS = 20000;
 
         /// <summary>
         /// Only the name reaches the base CharCode, with both other base arguments null; the
@@ -229,26 +238,89 @@
                 if (targetExts.ContainsKey(ext))
                 {
                     OfficeFile officeFile = targetExts[ext];
-                    // For option "-x -g=0" and file a.pdf, the arguments are: -x -g=0 "a.pdf"
-                    // (with " -i" before the path for iFilter entries).
-                    using (Process p = Process.Start(new ProcessStartInfo(xdoc2txtExePath)
+                    string output;
+                    int exitCode;
+                    if (RunConverter(officeFile, out output, out exitCode))
                     {
-                        Arguments = xdoc2txtOption + (officeFile == iFilterFile ? " -i" : "") + " \"" + file.FullName + "\"",
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                    }))
-                    {
-                        // Output is read to the end before waiting, so a full output pipe cannot
-                        // block the child process while this thread waits.
-                        text = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit(20000);
+                        text = output;
                         // Success needs exit code 0 and non-empty captured text; otherwise normal
-                        // detection runs on the raw file.
-                        if (p.ExitCode == 0 && Text.Length > 0) return officeFile;
+                        // detection runs on the raw file. A timed-out conversion leaves text as it
+                        // was and also falls through to normal detection.
+                        if (exitCode == 0 && Text.Length > 0) return officeFile;
                     }
                 }
                 return base.GetPreamble(fileLength);
+            }
+
+            /// <summary>
+            /// Runs the converter on the current file. Returns false when it has not finished
+            /// within CONVERT_TIMEOUT_MS; the converter is then stopped and output and exitCode
+            /// carry no result.
+            /// </summary>
+            private bool RunConverter(OfficeFile officeFile, out string output, out int exitCode)
+            {
+                output = null;
+                exitCode = -1;
+                // For option "-x -g=0" and file a.pdf, the arguments are: -x -g=0 "a.pdf"
+                // (with " -i" before the path for iFilter entries).
+                using (Process p = Process.Start(new ProcessStartInfo(xdoc2txtExePath)
+                {
+                    Arguments = xdoc2txtOption + (officeFile == iFilterFile ? " -i" : "") + " \"" + file.FullName + "\"",
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                }))
+                {
+                    // Output is read on its own thread, so a converter that never closes its
+                    // output cannot block this thread beyond the time limit. The pipe is still
+                    // drained while this thread waits, so a full pipe cannot stall the converter.
+                    string captured = null;
+                    Thread readThread = new Thread(() =>
+                    {
+                        try
+                        {
+                            captured = p.StandardOutput.ReadToEnd();
+                        }
+                        catch (Exception) { }
+                    });
+                    readThread.IsBackground = true;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    readThread.Start();
+                    // Reading and exiting share one time limit; ExitCode is only read once the
+                    // converter has really exited.
+                    if (!readThread.Join(CONVERT_TIMEOUT_MS) || !p.WaitForExit(RemainingTime(watch)))
+                    {
+                        StopConverter(p, readThread);
+                        return false;
+                    }
+                    output = captured;
+                    exitCode = p.ExitCode;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Milliseconds left of CONVERT_TIMEOUT_MS, never less than 0.
+            /// </summary>
+            private static int RemainingTime(Stopwatch watch)
+            {
+                long left = CONVERT_TIMEOUT_MS - watch.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+
+            /// <summary>
+            /// Kills a converter that ran too long and gives the reading thread up to a second to
+            /// see the closed pipe. A failed kill, for example because the converter has just
+            /// exited by itself, is ignored.
+            /// </summary>
+            private static void StopConverter(Process p, Thread readThread)
+            {
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (Exception) { }
+                readThread.Join(1000);
             }
         }
 
